When claiming a present from the present list goes wrong, the log does not say what happened. A tap that is ignored because another claim is running, a claim refused because the inventory is full, and a claim cut short when the list is destroyed all leave no trace. A failed request surfaces as a bare exception that does not say which present was involved. A missing row prefab or present manager is not named at startup either. Please make each of these cases readable from the log, including how long a claim took. What the player sees, and how errors propagate, must stay the same.

The select handler has several ways to end, and today none of them writes anything. If isRunning is true it returns at once. If the inventory cannot take the items it shows a notice to the player and returns. Otherwise it sets isRunning, calls model.Get() and subscribes with an empty callback. From the log, a tap that did nothing, a tap that was refused and a tap that succeeded all look the same.

The failure path is the worst of these. The subscription passes only a value callback, and in that case UniRx rethrows whatever error arrives. So the exception does reach the console, but with no hint of which present was being claimed or how long the request had been going. Anyone reading it has to guess that it belongs to this list at all.

The isRunning guard deserves attention too. It is released only by the Finally action, so if a request never answers, every later tap is swallowed. Someone looking at that state sees a dead list and an empty log. What helps is a message at the ignored tap that names the claim blocking it and says how long that claim has been running. A duration of a few tenths of a second means a double tap, while a large and growing one means a request that hangs.

To name a present I need something I can trust. The handler itself only uses item and Get() on the model, and I do not want to assume an identifier or a title that may not exist. The position in manager.Presents plus the number of items is enough to match a message to what was on screen. I count rows from 1, because that is how a person describes them. If the object is no longer in the list, the description says so instead of giving a misleading row number.

That position moves. A successful claim probably removes the present from the list, so a description computed when the answer arrives could point at nothing, or differ from the one logged at the start. I therefore take the description once, just before the request, and keep it in claimDescription for every later message about that claim. I assign it and start the timer before isRunning becomes true, so nothing in the preparation can leave the guard set by accident.

For the duration I prefer a Stopwatch to Unity's Time class. Time is meant for the main thread, and although Get() probably delivers there, diagnostics should not depend on it. I write the type with its full namespace because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class. The field is empty until the first claim, which is safe: it is read only while isRunning is true or inside the callbacks of a claim that has already started it.

For errors I add a second callback to Subscribe that logs the description, the elapsed time and the exception, then throws the same exception object again. Swallowing it after logging would be tidier in the console, but it would change how the failure travels, and anything watching for unhandled exceptions would stop seeing it. The cost is that a failed claim now produces two entries, one with context and one from the rethrow. Throwing it again may reset its stack trace, which is why the logged text includes the full exception as it was received.

The Finally action still clears isRunning first and then writes that the claim ended. It runs after an answer, after an error and on disposal, so it is the one message that shows the guard has been released. I keep it separate from the answered message, which is written only when a value arrives. A start and an end with neither an answer nor a failure between them then tells its own story, typically a cancelled claim or one that completed without a value.

Destroying the list during a claim is such a cancellation. OnDestroy begins by detaching the row handlers and says nothing about a request in flight. I add a warning at the top, only when isRunning is true, stating that the result will not be seen here. It is a warning and not an error, since closing a screen early is legitimate, but the server may still have granted the present and that is worth knowing when someone investigates.

Awake loads the prefab and looks up the PresentManager without checking either result. I know that HostQuest.cs attaches this component from code with AddComponent, so the scene around it is not guaranteed by a prefab of its own. I add an error message for each missing dependency and deliberately do not return early. The later code will probably still throw as it does today, but the line just before it now names the cause. With both present, these checks print nothing.

Take a list of five presents where the second holds one item. Today a successful claim logs nothing from this handler. With the new lines it logs that the claim of present (row 2 of 5, items: 1) started, then that it was answered and that it ended, each with its seconds. If the player taps the third present, also with one item, while that claim is 0.4 seconds old, today the tap vanishes; now the log says the selection of present (row 3 of 5, items: 1) was ignored and names the row 2 claim as still running after 0.4s.

A test should drive the handler with a controllable Get(). It should pin down that an error is logged with the description taken at the start and still arrives as the same exception, that an ignored tap and a full inventory each write one message and send no request, and that isRunning is false after the claim ends. It should also check that destroying the object mid-claim warns, while destroying an idle one stays silent. The wording itself need not be fixed beyond the present's description.

@@ -29,7 +29,14 @@
 
 		protected GameObject noPresent;
 
+		protected const string LogTag = "[PresentBox] ";
+
 		protected bool isRunning;
+
+		// Used only by the log messages. The description is taken when the claim starts, because
+		// the present may have left the list by the time the claim ends.
+		protected string claimDescription;
+		protected System.Diagnostics.Stopwatch claimTimer;
 
 		protected CompositeDisposable disposables = new CompositeDisposable();
 
@@ -40,6 +47,14 @@
 			prefab = Pool.Load<GameObject> ("Prefabs/UI/Quest/PresentBoxItem");
 
 			manager = FindObjectOfType<PresentManager> ();
+
+			// Nothing is skipped here; the messages only name the cause of the exceptions that follow.
+			if (prefab == null) {
+				Debug.LogError (LogTag + "Prefabs/UI/Quest/PresentBoxItem could not be loaded, so no rows can be created.");
+			}
+			if (manager == null) {
+				Debug.LogError (LogTag + "No active PresentManager was found, so no presents can be listed.");
+			}
 
 			grid = cachedTransform.Find ("ScrollView/Grid").GetComponent<UIGrid> ();
 			gridTransform = grid.transform;
@@ -99,25 +114,77 @@
 
 		protected void OnSelectItem(Model.Quest.Present model){
 			if (isRunning) {
+				Debug.Log (LogTag + string.Format (
+					"Selection of {0} ignored: the claim of {1} is still running after {2:F1}s.",
+					DescribePresent (model),
+					claimDescription,
+					claimTimer.Elapsed.TotalSeconds));
 				return;
 			}
 
 			// A full inventory stops the claim before any request is made.
 			if (!Island.Quest.QuestManager.Instance.Inventory.CanAddItem (model.item.ToArray ())) {
+				Debug.Log (LogTag + string.Format (
+					"Claim of {0} not sent: the inventory cannot take it.",
+					DescribePresent (model)));
 				MessageNotice.Instance.Show ("リュックが一杯です！");
 				return;
 			}
 
+			claimDescription = DescribePresent (model);
+			claimTimer = System.Diagnostics.Stopwatch.StartNew ();
+			Debug.Log (LogTag + string.Format ("Claim of {0} started.", claimDescription));
+
 			isRunning = true;
 			model.Get()
-				.Finally(() => isRunning = false)
+				.Finally(() => {
+					isRunning = false;
+					// Also reached when the subscription is disposed before an answer arrives.
+					Debug.Log (LogTag + string.Format (
+						"Claim of {0} ended after {1:F1}s.",
+						claimDescription,
+						claimTimer.Elapsed.TotalSeconds));
+				})
 				.Subscribe (e => {
+					Debug.Log (LogTag + string.Format (
+						"Claim of {0} answered after {1:F1}s.",
+						claimDescription,
+						claimTimer.Elapsed.TotalSeconds));
+				}, ex => {
+					Debug.LogError (LogTag + string.Format (
+						"Claim of {0} failed after {1:F1}s: {2}",
+						claimDescription,
+						claimTimer.Elapsed.TotalSeconds,
+						ex));
+					// Subscribe without an error handler rethrows, so the error still goes on.
+					throw ex;
 				})
 				.AddTo (disposables);
 		}
 
+		// For example "present (row 2 of 5, items: 1)", with rows counted from 1.
+		protected string DescribePresent (Model.Quest.Present model)
+		{
+			var place = "not in the list";
+			for (int i = 0; i < manager.Presents.Count; i++) {
+				if (ReferenceEquals (manager.Presents [i], model)) {
+					place = string.Format ("row {0} of {1}", i + 1, manager.Presents.Count);
+					break;
+				}
+			}
+
+			return string.Format ("present ({0}, items: {1})", place, model.item.ToArray ().Length);
+		}
+
 		protected void OnDestroy()
 		{
+			if (isRunning) {
+				Debug.LogWarning (LogTag + string.Format (
+					"Destroyed {1:F1}s into the claim of {0}; its result will not be seen here.",
+					claimDescription,
+					claimTimer.Elapsed.TotalSeconds));
+			}
+
 			foreach (var item in items) {
 				item.OnSelect -= OnSelectItem;
 			}
